The in-process test site can only send GET requests, so Web Forms pages can never be tested on postback: submitted form fields, button handlers and IsPostBack paths all go unexercised. A test should be able to send URL-encoded form fields with a request and have the page receive them as a POST.

Today a test asks `TestSite` for a page. `SiteHost` builds a `WorkerRequest`, which is a `SimpleWorkerRequest`, and runs it through `HttpRuntime`. `SimpleWorkerRequest` always reports the verb as "GET" and sends no entity body. A page therefore sees `IsPostBack` as false and an empty `Request.Form`. Every case the tests can reach is a first load driven by the query string.

I want to keep one entry point rather than add a parallel `Post` chain through all three classes. So `Get` on `TestSite`, `Get` on `SiteHost` and the `WorkerRequest` constructor each gain an optional `pForm = null` argument, and each passes it down to the next. Existing calls with two arguments still compile and behave exactly as before. That covers every current test that reads `Status`, `Headers`, `Body` and `Output`.

When `pForm` is given, `WorkerRequest` keeps its UTF-8 bytes. It then overrides three members:
- `GetHttpVerbName` returns "POST".
- `GetKnownRequestHeader` supplies `HeaderContentType` as form-urlencoded with a utf-8 charset, and `HeaderContentLength` as the byte count.
- `GetPreloadedEntityBody` hands over the bytes.

When `pForm` is null, each override falls back to the base behaviour, so a GET stays the same. Because the content length equals the preloaded length, `HttpRequest` has nothing left to read through `ReadEntityBody`. That is why I don't override it.

The caller must URL-encode the field values, just as the query argument is already passed encoded (the tests send "Dune%2527s"). An empty string is a valid form. It gives a POST with Content-Length 0, which differs from null. Any ViewState and event-validation fields a postback needs are also the caller's job. A test would then pin down that a page receives "POST" and sees the posted fields.

For example, `Get("Page.aspx", "job=x")` runs a GET with no body, both now and after the change. `Get("Page.aspx", "job=x", "txtTitle=Dune")` does not compile today. After the change it runs a POST with Content-Length 13, and the page reads `Request.Form["txtTitle"]` as "Dune". The class comment on `TestSite` says each `Get` runs a GET, so it has to change to mention the POST case.

@@ -28,16 +28,17 @@
 
     /// <summary>
     /// The test site (Site/ in the output folder, its bin/ filled by the build) hosted in process by System.Web:
-    /// each Get runs one GET request through HttpRuntime, as a web server would.
+    /// each Get runs one GET request through HttpRuntime, as a web server would,
+    /// or a POST of pForm (fields already URL-encoded) when it is given.
     /// </summary>
     public class TestSite : IDisposable
     {
         private readonly SiteHost _host = (SiteHost)ApplicationHost.CreateApplicationHost(
             typeof(SiteHost), "/", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Site"));
 
-        public SiteReply Get(string pPage, string pQuery)
+        public SiteReply Get(string pPage, string pQuery, string pForm = null)
         {
-            return _host.Get(pPage, pQuery);
+            return _host.Get(pPage, pQuery, pForm);
         }
 
         public void Dispose()
@@ -49,9 +50,9 @@
     /// <summary>Lives in the site's application domain.</summary>
     public class SiteHost : MarshalByRefObject
     {
-        public SiteReply Get(string pPage, string pQuery)
+        public SiteReply Get(string pPage, string pQuery, string pForm = null)
         {
-            WorkerRequest request = new WorkerRequest(pPage, pQuery);
+            WorkerRequest request = new WorkerRequest(pPage, pQuery, pForm);
             HttpRuntime.ProcessRequest(request);
             request.Done.WaitOne(TimeSpan.FromMinutes(1));
             return request.Reply;
@@ -74,9 +75,28 @@
         private readonly MemoryStream _body = new MemoryStream();
         public readonly SiteReply Reply = new SiteReply();
         public readonly ManualResetEvent Done = new ManualResetEvent(false);
+        private readonly byte[] _form;
 
-        public WorkerRequest(string pPage, string pQuery) : base(pPage, pQuery, TextWriter.Null)
+        public WorkerRequest(string pPage, string pQuery, string pForm = null) : base(pPage, pQuery, TextWriter.Null)
         {
+            _form = pForm == null ? null : System.Text.Encoding.UTF8.GetBytes(pForm);
+        }
+
+        public override string GetHttpVerbName()
+        {
+            return _form == null ? base.GetHttpVerbName() : "POST";
+        }
+
+        public override string GetKnownRequestHeader(int index)
+        {
+            if (_form != null && index == HeaderContentType) return "application/x-www-form-urlencoded; charset=utf-8";
+            if (_form != null && index == HeaderContentLength) return _form.Length.ToString();
+            return base.GetKnownRequestHeader(index);
+        }
+
+        public override byte[] GetPreloadedEntityBody()
+        {
+            return _form;
         }
 
         public override void SendStatus(int statusCode, string statusDescription)
